Looking up a network interface by IP address in NICInfoCollection only ever works by subnet. When two interfaces share a subnet, asking for the address of the second one returns the first, and Contains answers true for any address in a covered subnet, even if no interface owns it. Callers should be able to choose, for the try lookup, the throwing lookup and Contains alike, between today's subnet match, an exact address match with the subnet as fallback, and an exact match only. Calls that state no choice must behave exactly as they do now.

The lookups in this collection answer one question only: which interface shares a subnet with this address. TryGetAdapterOfIP walks the list and tests each entry with SameSubNet, and its own comment says that the first such entry is returned and that an exact address match is not preferred over it. GetAdapterOfIP and Contains both go through that method, so they inherit the same answer.

That is the right question when the address belongs to a remote device and I want a local interface that can reach it. It is the wrong one when the address is itself the address of a local interface. Two interfaces in one subnet are quite ordinary, for instance a wired and a wireless connection to the same network, and then the order of the list decides the result, not the address that was asked for.

Take a collection holding 192.168.1.10 and then 192.168.1.20, both with a 24-bit mask. Asking TryGetAdapterOfIP for 192.168.1.20 today gives true and the entry for 192.168.1.10, because that one comes first and shares the subnet. Nothing in the result hints that an entry with precisely the requested address stands one position later. Contains has a similar gap: for 192.168.1.77 it returns true although neither entry has that address, and its comment openly says that it tests subnet membership and not equality.

I could simply make the existing lookup prefer an exact match, but that changes which interface an unchanged call returns, and the comment describes the present order as deliberate. The class is public, and RouteTarget holds one of these collections in a protected field, so derived types may well rely on the current answer. The choice therefore has to be something the caller states, and the existing signatures must keep their meaning.

A boolean for preferring the exact match would serve the two lookups, but it does nothing useful for Contains. An interface with the requested address normally lies in its own subnet too, so preferring it first does not alter a yes or no answer. Contains needs a strict form, and a strict form is just as sensible for the lookups. That makes three behaviours, so I use a small enum, NICAddressMatch, with SameSubNet, PreferExact and ExactOnly. A call then reads clearly, which a bare true or false in an argument list would not.

Each of the three methods gets an overload taking that value. I choose overloads over an optional parameter because the existing method signatures then remain in place for assemblies already built against them, and because an optional parameter ahead of the out parameter is not possible anyway. The short forms pass SameSubNet on, so the matching rule lives in one method and Get and Contains cannot drift away from the try lookup.

Inside the new try overload, anything other than SameSubNet first searches the whole list for an entry whose IP equals the requested address. It has to be a complete pass before any subnet test; checking both conditions entry by entry and returning at once would bring the ordering problem straight back. If an entry is found it is returned. If none is found and the mode is ExactOnly, the method returns false with a null result. Otherwise it goes on to the existing subnet loop, which is also where SameSubNet goes directly.

With the same two entries, 192.168.1.20 under PreferExact now gives the second entry, and under ExactOnly it gives that entry as well. For 192.168.1.77, PreferExact finds no equal address and falls back to the entry for 192.168.1.10, while ExactOnly returns false. Contains for 192.168.1.77 is still true in its short form and false with ExactOnly. If two entries carry the same address, the first in list order wins, which matches how the subnet lookup treats ties.

Equality here is that of IPAddress itself. An IPv4 address and its IPv4-mapped IPv6 form are not equal, and IPv6 addresses with different scope identifiers are not equal either. I leave that as it is: normalising addresses would blur what exact means, and a caller who needs it can map the address beforehand. An empty collection gives false in every mode.

The throwing lookup keeps its ArgumentException and the text "Adapter for IP not found!", for all three modes. The wording fits a failed exact lookup as well as a failed subnet lookup, so I see no reason for a second message. NetworkAdapter hands out its interfaces as a ReadOnlyNICInfoCollection, and whether that type should offer the same choice still has to be checked; it is probably a separate step. A short remark on the class tells readers that the subnet is the default and that the choice exists.

Tests should use two interfaces in one subnet and request the address of the second, since a single interface cannot tell SameSubNet and PreferExact apart. They should pin the short forms to the first entry, PreferExact and ExactOnly to the second, the fallback for an address nobody owns, and the null result when ExactOnly finds nothing. Contains needs a case where the short form and ExactOnly disagree, and GetAdapterOfIP one where ExactOnly throws for an address that the short form resolves.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Collection of <see cref="NICInfo"/> objects
     /// </summary>
+    /// <remarks>
+    /// Lookups by IP address go by subnet unless a <see cref="NICAddressMatch"/> is given.
+    /// </remarks>
     public class NICInfoCollection : List<NICInfo>
     {
         /// <summary>
@@ -47,6 +50,27 @@
         {
             // The first NIC in list order sharing a subnet with the address is returned; an exact
             // address match is not preferred over it.
+            return TryGetAdapterOfIP(ip, NICAddressMatch.SameSubNet, out nic);
+        }
+
+        /// <summary>
+        /// Tries to get the NIC that matches the IP address in the specified way
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="match"></param>
+        /// <param name="nic"></param>
+        /// <returns></returns>
+        public bool TryGetAdapterOfIP(IPAddress ip, NICAddressMatch match, [NotNullWhen(true)] out NICInfo? nic)
+        {
+            if (match != NICAddressMatch.SameSubNet)
+            {
+                // An exact address match wins wherever it stands in the list.
+                nic = Find(info => ip.Equals(info.IP));
+                if (nic != null || match == NICAddressMatch.ExactOnly)
+                {
+                    return nic != null;
+                }
+            }
             foreach (NICInfo info in this)
             {
                 if (info.SameSubNet(ip))
@@ -66,8 +90,19 @@
         /// <returns></returns>
         public NICInfo GetAdapterOfIP(IPAddress ip)
         {
+            return GetAdapterOfIP(ip, NICAddressMatch.SameSubNet);
+        }
+
+        /// <summary>
+        /// Gets the NIC that matches the IP address in the specified way
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public NICInfo GetAdapterOfIP(IPAddress ip, NICAddressMatch match)
+        {
             NICInfo? nic;
-            if (!TryGetAdapterOfIP(ip, out nic))
+            if (!TryGetAdapterOfIP(ip, match, out nic))
             {
                 // The message does not contain the address that was looked up.
                 throw new ArgumentException("Adapter for IP not found!");
@@ -84,8 +119,19 @@
         {
             // This hides List.Contains for an IPAddress argument and tests subnet membership, not
             // equality with a NIC's address.
+            return Contains(ip, NICAddressMatch.SameSubNet);
+        }
+
+        /// <summary>
+        /// Checks whether a NIC that matches the IP address in the specified way exists
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        public bool Contains(IPAddress ip, NICAddressMatch match)
+        {
             NICInfo? nic;
-            return TryGetAdapterOfIP(ip, out nic);
+            return TryGetAdapterOfIP(ip, match, out nic);
         }
 
         /// <summary>
@@ -105,4 +151,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Specifies how an IP address is matched against the NICs of a <see cref="NICInfoCollection"/>
+    /// </summary>
+    public enum NICAddressMatch
+    {
+        /// <summary>
+        /// The first NIC in the same subnet matches
+        /// </summary>
+        SameSubNet,
+
+        /// <summary>
+        /// A NIC with exactly this address matches, otherwise the first NIC in the same subnet
+        /// </summary>
+        PreferExact,
+
+        /// <summary>
+        /// Only a NIC with exactly this address matches
+        /// </summary>
+        ExactOnly
+    }
 }
